When attachments are added to a message, the result lists every document now attached to it, including those that were there before. A caller cannot tell which documents this request actually attached, so it cannot confirm the addition to the user or act on the new documents alone. Callers should be able to ask for the identifiers of the documents newly attached by the request. A document that was already on the message should not count, and a request that attaches nothing should report none. Callers who do not ask should get the same results as today, with no extra read.

The transaction ends by filling MessageAttachments from ByMessageAttachments(Input.Message), and the comment above that line says this covers documents attached before the call as well. It is a good answer to "what is on the message now", but it does not answer "what did I just attach". Beyond that list, the output class carries only Success and ErrorMessage, so nothing in the result separates old documents from new ones.

A caller could try to work it out from its own request, but that is unreliable. The list named existingAttachmentIds suggests that some of the incoming documents are already stored, and one of those may already hang on this very message. Documents stored for the first time probably have no final identifier when the caller builds the request. The transaction sits on both sides of the writes, so it is the right place to answer the question.

I want the answer to rest on a comparison of two reads: the identifiers attached before the writes, and those attached after them. The alternative is to collect identifiers inside the foreach over Input.Attachments. That would count a document that was already on the message, and for new documents it would depend on the save putting the final identifier back on the object, which I would still have to check. Comparing the state before and after needs neither assumption and uses only a repository call that the method already makes.

The earlier read costs one more query, so I make it opt-in. The input already has NeedToCheckMessageState as a Nullable<Boolean>, and I follow that shape with NeedToReportAddedAttachments, where null means false. The output gets AddedAttachmentIds, a List<Int64>. Identifiers are enough, because the full documents are already in MessageAttachments and can be matched by Id. When nobody asks, the property stays null, which keeps "not requested" distinct from "nothing was attached".

Take a message that holds documents 11 and 12, and a request that passes the stored documents 12 and 40. Assuming the writes link both, the present code returns 11, 12 and 40 in MessageAttachments and leaves the caller to guess. With the flag set to true, previousAttachmentIds holds 11 and 12 before the loop, the later read gives 11, 12 and 40, and AddedAttachmentIds contains only 40. MessageAttachments still holds all three. With the flag null or false, the first read does not happen and AddedAttachmentIds is null.

The request with no documents needs care. The block guarded by Input.Attachments being non-null and non-empty is skipped, so the first read never runs. If I began with an empty set, the comparison would then report 11 and 12 as added, which is wrong. I therefore start previousAttachmentIds at null and let the helper treat null as "nothing was written", returning an empty list. For the same message with an empty Attachments list and the flag on, the result is an empty AddedAttachmentIds next to a MessageAttachments of 11 and 12.

The first read has to come before the foreach, since that loop is where the incoming documents are handled. I copy the identifiers into a HashSet<Int64> at once and do not hold on to the returned list, so the comparison stays sound even if the repository were to hand back the same list object later. The added identifiers keep the order in which ByMessageAttachments returns the documents. A null result from the repository is read as no documents, because today such a null would simply pass through to the output, and asking for the report should not turn it into an exception.

There is one limit I accept. If another request attaches a document to the same message between the two reads, that document can appear in this report, unless the surrounding transaction isolates the reads, which I would have to check. Narrowing the result to the documents in the request would bring back the dependence on identifiers assigned during the save, so I prefer the simple comparison.

Existing callers are not disturbed. The service adapter creates the input with its parameterless constructor and copies ErrorMessage from the output by name, and both keep working because I only add properties. The new report does not reach the service response by itself; exposing it there would be a separate step in the adapter. The only other thing this file needs is the System.Collections.Generic import for the list and the set.

A test should pin down four cases: a request mixing an already attached document with another one reports only the other; a new document is reported under the identifier it has in MessageAttachments; an empty request with the flag on gives an empty list and not null; and a request without the flag leaves AddedAttachmentIds null and calls ByMessageAttachments only once. I would also assert in each case that MessageAttachments still carries the full set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.Exceptions;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -93,6 +94,13 @@
             // Success starts true; only the message-state check below can set it to false.
             this.Output = new AddMessageAttachmentsBusinessTransactionOuput();
             this.Output.Success = true;
+
+            // A null flag is treated the same as false. The extra read needed for the report is
+            // made only on request.
+            Boolean needToReportAddedAttachments = Input.NeedToReportAddedAttachments.GetValueOrDefault();
+
+            // Stays null when the request carries no attachments, as nothing is written then.
+            HashSet<Int64> previousAttachmentIds = null;
 
             // A null or empty attachment list performs no writes, but the current attachment list
             // is still loaded and returned.
@@ -120,6 +128,12 @@
                     }
                 }
 
+                if (needToReportAddedAttachments)
+                {
+                    // Must be read before any write, to tell old attachments from new ones.
+                    previousAttachmentIds = new HashSet<Int64>(GetAttachmentIds(DocumentGenerated.Repository.ByMessageAttachments(Input.Message)));
+                }
+
                 EntityIdListDataRecord existingAttachmentIds = new EntityIdListDataRecord();
 
                 foreach (Document attachment in Input.Attachments)
@@ -149,6 +163,51 @@
             // Returns every document now attached to the message, including ones attached before
             // this call.
             this.Output.MessageAttachments = DocumentGenerated.Repository.ByMessageAttachments(Input.Message);
+
+            if (needToReportAddedAttachments)
+            {
+                this.Output.AddedAttachmentIds = GetAddedAttachmentIds(previousAttachmentIds, this.Output.MessageAttachments);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the current attachments that were not attached before the writes.
+        /// Null previous ids mean that nothing was written, so nothing was added.
+        /// </summary>
+        private static List<Int64> GetAddedAttachmentIds(HashSet<Int64> previousAttachmentIds, CustomList<Document> currentAttachments)
+        {
+            List<Int64> addedAttachmentIds = new List<Int64>();
+
+            if (previousAttachmentIds != null)
+            {
+                foreach (Int64 attachmentId in GetAttachmentIds(currentAttachments))
+                {
+                    if (!previousAttachmentIds.Contains(attachmentId))
+                    {
+                        addedAttachmentIds.Add(attachmentId);
+                    }
+                }
+            }
+
+            return addedAttachmentIds;
+        }
+
+        /// <summary>
+        /// Gets the ids of the given documents, in the same order. A null list gives no ids.
+        /// </summary>
+        private static List<Int64> GetAttachmentIds(CustomList<Document> attachments)
+        {
+            List<Int64> attachmentIds = new List<Int64>();
+
+            if (attachments != null)
+            {
+                foreach (Document attachment in attachments)
+                {
+                    attachmentIds.Add(attachment.Id);
+                }
+            }
+
+            return attachmentIds;
         }
 
 	}
@@ -175,6 +234,10 @@
 		/// Flag to check or not the Message state 
 		/// </summary>
 		public Nullable<Boolean> NeedToCheckMessageState { get; set; }
+		/// <summary>
+		/// Flag to report or not the ids of the documents newly attached by the request 
+		/// </summary>
+		public Nullable<Boolean> NeedToReportAddedAttachments { get; set; }
         #endregion
     }
 
@@ -209,6 +272,11 @@
 		/// Contains the error that occurred in the transaction 
 		/// </summary>
 		public String ErrorMessage { get; set; }
+		/// <summary>
+		/// Ids of the documents newly attached by the request. Null when the report was not
+		/// requested or the request was rejected; empty when nothing new was attached.
+		/// </summary>
+		public List<Int64> AddedAttachmentIds { get; set; }
         #endregion
     }
 
